The shared seed holds two models, Water/Station (type 7) and Other/River (type 8), but almost every check reads only type 7. River appears only as something that must be missing from Station's results, plus one Arco header check. The model and property lookups, both Vue grid shapes and the Angular generator are never asked about type 8. A service that hard-wires the first model, or lets one model's properties leak into another's, would still pass. The suite should show that each of these calls works on its own for the second model.

The seed gives StationName, Code and Hidden to Water/Station under model type 7, and one property, Level, to Other/River under type 8. Every test then asks a per-model question, but almost always about type 7. The only place where River is the subject is the last line of the grid header test, where Arco headers for Other/River must be level followed by actions. Everywhere else River is used passively. The JSON list comment notes that Level of the other model is absent, and that is the whole role of type 8.

That leaves a gap. A lookup that ignores the model type and returns the first stored model would pass GetModelByModelTypeAsync(7). The same goes for a Vue header builder that filters by module name only, or a code generator that always names files after the first model it finds. The suite would not notice, because it never asks for type 8 where a wrong answer would show. I want each per-model call also exercised for River, with assertions that River gets exactly its own property and nothing of Station's.

I start with the lookup test. It already creates a Model row for Water/Station with ModelType 7 before seeding, because GetModelByModuleNameModelNameAsync and GetModelByModelTypeAsync resolve against stored models. I add a second Model row for Other/River with type 8. Then I check that the module/model lookup of Other/River returns type 8 and that the lookup by type 8 returns River. GetModelPropByModelTypeAsync(8, "Level") must return Level. GetModelPropByModelTypeAsync(8, "Code") must return null. Code exists, but only under type 7, and the batch write test already shows that this lookup returns null when nothing matches. For the JSON lists, GetModelPropsJsonList("Other", "River") deserialises to a single Level, and GetModelPropsJsonListNew(8) likewise holds Level alone. Assert.Single pins both the count and the identity.

For an example input, take GetModelByModelTypeAsync with 8. Today nothing asks it. With the new lines, a correct service answers River. An implementation that ignored the argument and returned the first model would answer Station, and the test would fail. Likewise GetModelPropByModelTypeAsync(8, "Code") must now be null. A version that matched only on the property name would return the type 7 Code.

The grid header test is the second place. Its Vue 3 and Vue 2 checks cover only type 7. I add both shapes for type 8. Vue 3 keys must be level then actions, and the first entry's title must be "Level标签", since the Prop helper builds every label as the name plus 标签. Vue 2 values must also be level then actions. Level is built with table number 1, so its show flag is on and it belongs in the headers. The existing comment about Other/River says only that its headers are that one key and the actions column. I widen it so it covers every shape, because it will describe three checks now.

The batch write test adds Depth through UploadDataAsync, writes to Code of type 7 four times through PutList, the two UpdateManyAsync overloads and UpdateByModifyAsync, and finally deletes it. None of those writes should reach River. After the closing null check I add that Arco headers for Other/River are still level and actions, and that GetModelPropByModelTypeAsync(8, "Level") still finds Level. This matters because the file's comments say these batch writes drop a cached property list. If that list were shared across models and rebuilt wrongly, River would be where it showed.

The named-props test is the most pointed. Its change DTO has no Id and must be matched by module, model, type and property name. A match that is too loose, for example by property name alone or on the wrong fields, could overwrite a property of another model. Level's name differs, so it cannot be caught by a name match on Code. The final whole-DTO write matched by Id would also be exposed if it wrote to the wrong row. So I keep the seeded list and pull Level out of it alongside Code. At the end I check that Level's stored label is still "Level标签", its table number still 1 and its alignment still "left", all as the Prop helper set them. That is a weaker probe than a same-named property under another model would be. I still prefer it, because I do not know what a named update does when nothing matches, and I will not guess that behaviour into an assertion.

The largest addition is a new Angular test for type 8. The existing Angular test generates only for type 7. It asserts the exact list of files under code/tablecomponent, which suggests each test starts with an empty folder. My new test seeds and generates table and form code for type 8 only. It then asserts that the table folder holds exactly river.component.html, river.component.ts and river.module.ts. That follows the existing rule that file names take the model name in lower case. The HTML must define a level column and no code or stationName column. The component must declare its columns as ['level',] and export RiverComponent. The form HTML must hold only the level form control, carry the '::Level' localization label, and its TypeScript must build level from this.item?.level. Each of these mirrors a pattern the Station test already asserts, so I only follow the generator's shape and assume nothing new about it.

The test then generates the table code for type 7 in the same folder. The folder must now hold six files, river first and then station in ordinal order. The river HTML must be byte-for-byte what it was before the second run. The station HTML must not define a level column. This catches a generator that rewrites every model's files, or one that gathers properties across types.

Some things I leave alone. The Prop helper and SeedAsync need no change, because the seed already contains River with table and form numbers of 1. I do not make the existing tests parameterised theories. Their Station assertions depend on the three-property ordering by table and form number, and a River row would need a different shape of assertion in almost every line. Separate focused checks read more plainly. I also leave the import test as it is. Its Lake row already covers a model without a stored Model row, and River adds nothing there.

There are edge cases to watch. Calling Assert.Single on the result of GetModelPropsJsonListNew assumes it is an enumerable of DTOs. The existing call to .Last().VFormNum on it supports that. The Arco helper returns a string array, so comparing it with a collection expression is the same pattern as the existing River check. In the new Angular test I compare the river HTML read before and after the second generation, so the comparison does not depend on the exact markup, only on it being stable.

The header comment of the class describes what the tests read back. I add a sentence saying that per-model calls are now also read for the second model, so that the comment stays accurate about the shared seed's role.

What these tests pin down is isolation by model type. Every per-model call answers with exactly the asked model's properties and leaves the other model untouched. Before, River only had to be absent from Station's answers. Now it has to be present and correct in its own.

@@ -5,6 +5,8 @@
  * Other/River (type 8). The tests read this data back as filtered lists, per-model lookups, JSON
  * grid headers in three shapes and generated Angular files, whose order follows the table number
  * or the form number. Batch writes are checked by reading the Arco headers again after each one.
+ * Per-model calls are read for Other/River as well, so each model must answer with its own
+ * properties only and be left alone by writes to the other.
  */
 using System.Text.Json;
 using Sylavex.CommonService.ModelProps;
@@ -43,6 +45,8 @@
     {
         var created = await Service.CreateAsync(Prop("StationName", 1, 1));
         await Service.CreateAsync(Prop("Code", 2, 2, "WaterSupervision", "River"));
+        // A fragment that no property name holds finds nothing.
+        Assert.Empty((await Service.GetListAsync(new GetInputDto { Filter = "nomatch" })).Items);
 
         Assert.Equal(2, (await Service.GetListAsync(new GetInputDto())).TotalCount);
         // The filter ignores case, so the lower-case fragment still finds StationName alone.
@@ -66,6 +70,7 @@
     public async Task Look_ups_of_models_and_properties()
     {
         await GetService<IModelAppService>().CreateAsync(new CreateUpdateModelDto { ModuleName = "Water", ModelName = "Station", ModelType = 7 });
+        await GetService<IModelAppService>().CreateAsync(new CreateUpdateModelDto { ModuleName = "Other", ModelName = "River", ModelType = 8 });
         await SeedAsync();
 
         Assert.Equal(7, (await Service.GetModelByModuleNameModelNameAsync("Water", "Station")).ModelType);
@@ -77,6 +82,17 @@
         Assert.Equal(["Hidden", "Code"], json.Skip(1).Select(x => x.PropName));
         // The list by model type ends with Code, the property with the highest form number, 3.
         Assert.Equal(3, (await Service.GetModelPropsJsonListNew(7)).Last().VFormNum);
+
+        // The second model resolves on its own: type 8 names River, and Code, stored only under
+        // type 7, is not found there.
+        Assert.Equal(8, (await Service.GetModelByModuleNameModelNameAsync("Other", "River")).ModelType);
+        Assert.Equal("River", (await Service.GetModelByModelTypeAsync(8)).ModelName);
+        Assert.Equal("Level", (await Service.GetModelPropByModelTypeAsync(8, "Level")).PropName);
+        Assert.Null(await Service.GetModelPropByModelTypeAsync(8, "Code"));
+        // Both JSON lists for River hold Level alone, with none of Station's properties.
+        var river = JsonSerializer.Deserialize<List<ModelPropDto>>(await Service.GetModelPropsJsonList("Other", "River"))!;
+        Assert.Equal("Level", Assert.Single(river).PropName);
+        Assert.Equal("Level", Assert.Single(await Service.GetModelPropsJsonListNew(8)).PropName);
     }
 
     [Fact]
@@ -95,8 +111,14 @@
         Assert.Equal(["code", "stationName", "actions"], vue2.RootElement.EnumerateArray().Select(x => x.GetProperty("value").GetString()));
         Assert.Equal("操作", vue2.RootElement[2].GetProperty("text").GetString());
         Assert.Equal(["code", "stationName", "actions"], await ArcoKeysAsync("Water", "Station"));
-        // Other/River has only Level, so its headers are that one key and the actions column.
+        // Other/River has only Level, so in every shape its headers are that one key and the
+        // actions column.
         Assert.Equal(["level", "actions"], await ArcoKeysAsync("Other", "River"));
+        using var riverVue3 = JsonDocument.Parse(await Service.GetModelPropsGridVueTable(8, true));
+        Assert.Equal(["level", "actions"], riverVue3.RootElement.EnumerateArray().Select(x => x.GetProperty("key").GetString()));
+        Assert.Equal("Level标签", riverVue3.RootElement[0].GetProperty("title").GetString());
+        using var riverVue2 = JsonDocument.Parse(await Service.GetModelPropsGridVueTable(8, false));
+        Assert.Equal(["level", "actions"], riverVue2.RootElement.EnumerateArray().Select(x => x.GetProperty("value").GetString()));
     }
 
     private async Task<string[]> ArcoKeysAsync(string module, string model)
@@ -133,12 +155,19 @@
         // DeleteManyAsync reports true, and the later lookup by type and name returns null.
         Assert.True(await Service.DeleteManyAsync([code]));
         Assert.Null(await Service.GetModelPropByModelTypeAsync(7, "Code"));
+
+        // Every write above touched type 7 only, so Other/River still has its Level header and
+        // property.
+        Assert.Equal(["level", "actions"], await ArcoKeysAsync("Other", "River"));
+        Assert.Equal("Level", (await Service.GetModelPropByModelTypeAsync(8, "Level")).PropName);
     }
 
     [Fact]
     public async Task Named_props_change_only_those_props_and_match_by_name()
     {
-        var code = (await SeedAsync()).Single(x => x.PropName == "Code");
+        var props = await SeedAsync();
+        var code = props.Single(x => x.PropName == "Code");
+        var level = props.Single(x => x.PropName == "Level");
         // The change carries no Id, so the named updates below must find the stored Code by its
         // module, model, type and property name.
         var change = new ModelPropDto { ModuleName = "Water", ModelName = "Station", ModelType = 7, PropName = "Code", PropLabel = "编码", VTNum = 5 };
@@ -165,6 +194,11 @@
         // Written whole, the DTO's VTAlign of "center" is stored, and its unset VFormCol
         // overwrites the stored 12 with 0.
         Assert.Equal(("center", 0), ((await Service.GetAsync(code.Id)).VTAlign, (await Service.GetAsync(code.Id)).VFormCol));
+
+        // None of these writes, by name or by Id, reaches Level of Other/River, which keeps the
+        // label, table number and alignment it was seeded with.
+        var storedLevel = await Service.GetAsync(level.Id);
+        Assert.Equal(("Level标签", 1, "left"), (storedLevel.PropLabel, storedLevel.VTNum, storedLevel.VTAlign));
     }
 
     [Fact]
@@ -216,4 +250,36 @@
         Assert.Contains("{{'::Code' | abpLocalization}}", form);
         Assert.Contains("hidden: [this.item?.hidden || null ],", File.ReadAllText(Path.Combine(Folder, "code", "formcomponent", "station-form.component.ts")));
     }
+
+    [Fact]
+    public async Task Angular_code_for_the_second_model_holds_only_its_own_props()
+    {
+        await SeedAsync();
+        // Type 8 is Other/River, whose only property is Level (table 1, form 1).
+        Assert.True(await Service.GetGenerateAngularMaterialTableCodeAsync(8));
+        Assert.True(await Service.GetGenerateAngularMaterialFormCodeAsync(8));
+
+        var table = Path.Combine(Folder, "code", "tablecomponent");
+        Assert.Equal(["river.component.html", "river.component.ts", "river.module.ts"], Directory.GetFiles(table).Select(Path.GetFileName).Order());
+        var html = File.ReadAllText(Path.Combine(table, "river.component.html"));
+        Assert.Contains("matColumnDef=\"level\"", html);
+        Assert.DoesNotContain("matColumnDef=\"code\"", html);
+        Assert.DoesNotContain("matColumnDef=\"stationName\"", html);
+        var component = File.ReadAllText(Path.Combine(table, "river.component.ts"));
+        Assert.Contains("columns: string[] = ['level',];", component);
+        Assert.Contains("export class RiverComponent implements OnInit {", component);
+
+        var form = File.ReadAllText(Path.Combine(Folder, "code", "formcomponent", "river-form.component.html"));
+        Assert.Equal(["level"], System.Text.RegularExpressions.Regex.Matches(form, "formControlName='(\\w+)'").Select(m => m.Groups[1].Value));
+        Assert.Contains("{{'::Level' | abpLocalization}}", form);
+        Assert.Contains("level: [this.item?.level || null ],", File.ReadAllText(Path.Combine(Folder, "code", "formcomponent", "river-form.component.ts")));
+
+        // Generating type 7 afterwards adds the station files beside the river ones, leaves the
+        // river table as it was written and keeps Level out of the station table.
+        Assert.True(await Service.GetGenerateAngularMaterialTableCodeAsync(7));
+        Assert.Equal(["river.component.html", "river.component.ts", "river.module.ts", "station.component.html", "station.component.ts", "station.module.ts"],
+            Directory.GetFiles(table).Select(Path.GetFileName).Order());
+        Assert.Equal(html, File.ReadAllText(Path.Combine(table, "river.component.html")));
+        Assert.DoesNotContain("matColumnDef=\"level\"", File.ReadAllText(Path.Combine(table, "station.component.html")));
+    }
 }
